The extra data attached to an invoice line is meant to be found by key regardless of letter case, but today that depends on the culture of the running thread. Under Turkish settings a value stored as "item" is not found as "ITEM", and storing both spellings leaves two entries instead of one. Make storing and reading agree on the key in every culture, including when the culture changes between the two calls. Matches that exist only through local casing rules, such as dotted capital İ with plain i, need not survive. Null keys and missing entries should behave as they do now.

The extra-data bag promises case-insensitive keys: the comment on AddOutrosDados says that "Peso" and "PESO" both end up as "peso". Both helpers try to keep that promise by calling key.ToLower() before they touch the dictionary. The parameterless ToLower uses the casing rules of the current thread's culture, so the stored key is a function of the text and of whatever culture happens to be active at that moment. The dictionary itself is created with its default comparer, which compares strings exactly, so any difference in the lowered text is a different key.

For most cultures this goes unnoticed, because A to Z lower the same way. Turkish and Azerbaijani are the known exceptions: there, capital I lowers to the dotless ı rather than to i. The "peso" example in the comment has no letter I, so it holds everywhere and hides the problem. Any key that contains an I in one spelling and an i in the other falls outside the promise.

Take AddOutrosDados("item", 2) followed by GetOutrosDados("ITEM") on a thread running tr-TR. At present the first call stores under "item", the second looks for "ıtem", ContainsKey is false and the method returns null. The caller cannot tell this from a value that was never added, because null is also the answer for a missing entry. With invariant lowering both calls arrive at "item" and the second one returns 2.

The other variant needs no mixed spelling at all. If AddOutrosDados("ITEM", 2) runs under pt-BR, the key is "item"; if the same object is later read with GetOutrosDados("ITEM") under tr-TR, the key is "ıtem" and the result is again null. The identical string fails to find its own entry. The write side suffers too: adding "item" and then "ITEM" under tr-TR takes the Add branch twice and leaves two entries, where the method clearly intends the second call to overwrite the first. After the change the second call finds "item" already present and replaces its value.

The cure is to lower with ToLowerInvariant, which gives one answer per string regardless of the thread. I want both methods to obtain the key from a single private static helper, NormalizarChave, instead of repeating the call. The defect lives in an agreement between two methods, and the agreement only holds as long as both fold the key identically. One place to do it, with the reason written beside it, makes it less likely that someone later puts a plain ToLower back in one of them.

The obvious alternative is to build the dictionary with StringComparer.OrdinalIgnoreCase and drop the lowering altogether. It would fix the lookup as well, but it changes more than is needed. A null key now fails with a NullReferenceException at the lowering call; with the comparer doing the work it would reach the dictionary and fail with an ArgumentNullException instead. The header comment also states that keys are stored in lower case, and that would stop being true. Keeping the lowering and only fixing its culture leaves both of those alone.

Order matters for the edge cases, so I keep it. AddOutrosDados still creates the bag before it normalises the key, and GetOutrosDados still returns null straight away when there is no bag, before it looks at the key. So GetOutrosDados(null) on a product without extra data keeps returning null, while a null key in AddOutrosDados, or in GetOutrosDados once the bag exists, keeps throwing a NullReferenceException, now from inside the helper. The comment that says a null key throws at ToLower has to follow, since that call is gone.

One kind of match does disappear. The dotted capital İ lowers to a plain i under Turkish rules, so "İtem" finds "item" there today. The invariant rules do not fold İ to a plain i, so those two become separate keys. I accept that, because a match that exists only in some cultures is the very behaviour being corrected. Keys are probably plain ASCII names chosen by code, though it still has to be checked whether any caller builds one from user text.

Nothing stored elsewhere should depend on the old form of the key. OutrosDados is a private property, filled in memory through these helpers, so there is no older data to convert. The signatures of both methods stay the same, and code that builds a product with new ProdutoNfce(nfe) and sets its fields is not affected. The comments on the bag and on both helpers should say that the culture plays no part, since that is now part of the contract.

A test should set the thread culture to tr-TR, add "item", read "ITEM" and expect the value, then add "ITEM" with another value and expect both spellings to return the newer one. A second test should add "ITEM" under pt-BR, switch to tr-TR and read it back with the same string. A third should pin down the null-key behaviour with and without a bag. The culture has to be restored afterwards so that other tests are not disturbed.

@@ -2,7 +2,8 @@
  * Represents one invoice line: commercial and taxable quantities and prices, per-item charges,
  * classification codes, its own tax groups and batch, and a back reference to the owning invoice.
  * The constructor fills in the tax groups and the batch. It does not create the extra-data bag;
- * the two helper methods create it lazily and store its keys in lower case.
+ * the two helper methods create it lazily and store its keys in lower case. The lowering follows
+ * the invariant culture, so a key names the same entry whatever culture the thread runs in.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         /// </summary>
         public Nfce Nfce { get; private set; }
 
+        /// <summary>
+        /// Null until the first AddOutrosDados. Keys are stored and looked up only in the form
+        /// given by NormalizarChave; a key lowered in another way can miss an existing entry.
+        /// </summary>
         private Dictionary<String, Object> OutrosDados { get; set; }
 
         #endregion
@@ -68,23 +73,39 @@
 
         /// <summary>
         /// Creates the bag on first use and lowercases the key, so AddOutrosDados("Peso", 2) and
-        /// GetOutrosDados("PESO") both use the key "peso". A null key throws at ToLower.
+        /// GetOutrosDados("PESO") both use the key "peso". The current culture plays no part:
+        /// "ITEM" and "item" are the same key under tr-TR too, and adding both keeps a single
+        /// entry with the last value. A null key throws in NormalizarChave.
         /// </summary>
         public void AddOutrosDados(String key, Object value) {
             if (OutrosDados == null) OutrosDados = new Dictionary<string, object>();
-            key = key.ToLower();
+            key = NormalizarChave(key);
             if (OutrosDados.ContainsKey(key)) OutrosDados[key] = value;
             else OutrosDados.Add(key, value);
         }
 
         /// <summary>
         /// Returns null if nothing was ever added, and does so without creating the bag.
+        /// Once the bag exists, the key is normalized exactly as in AddOutrosDados, so an entry is
+        /// found even if the thread culture changed after it was added. An unknown key gives
+        /// null, and a null key throws in NormalizarChave.
         /// </summary>
         public Object GetOutrosDados(String key) {
             if (OutrosDados == null) return null;
-            key = key.ToLower();
+            key = NormalizarChave(key);
             if (OutrosDados.ContainsKey(key)) return OutrosDados[key];
             else return null;
+        }
+
+        /// <summary>
+        /// Gives the form under which a key is kept in OutrosDados. Every access to the bag has to
+        /// pass its key through here.
+        /// ToLower() is not used because it follows the culture of the current thread: under tr-TR
+        /// it turns "I" into the dotless i (U+0131), so "ITEM" and "item" would become two keys.
+        /// The invariant culture gives "item" for both, on any thread.
+        /// </summary>
+        private static String NormalizarChave(String key) {
+            return key.ToLowerInvariant();
         }
 
         #endregion
